Log lines that show these RIP enum values cannot be trusted today. Many values have more than one name: the dual-sided setting, the card sizes, the card types, the print modes. For such a value the platform's ToString may print any one of its names. The end markers of the ribbon and film tables, and the negative "not read" card and print-mode values, print just like real settings. When a trace shows a ribbon, card size or property, it should name every alias of the value, give its number, and say plainly when the value is out of range or was never read.

This file is only enum declarations, and the enums are what the driver UI passes around for ribbons, films, card types, card sizes, print modes, panel colours and the RIP.xml properties. Callers use the values directly. For example, a colour plane is built with dvm.RipPanelColor.Magenta, and RipXmlSchema maps names onto RipMagOption. Any trace of such a value today has to go through the platform's own formatting, and for these enums that formatting is weak in three concrete ways.

The first problem is aliases. RipProps gives value 18 three names: DevOptDualSided, PRINT_DUPLEX and DuplexPrinting. RipCardType gives 0 the names HIDUltraCardPremium, HID_UltraCardPremium and Premium. RipCardSize maps every CR80 size to a second and often a third name, and RipPrintMode makes Fast equal Draft and Premium equal High. The framework states that when several members share a value, Enum.ToString does not guarantee which name it returns. So a log line could say PRINT_DUPLEX in one place and DevOptDualSided in another for the same setting. Someone searching the logs for one name would then miss half the occurrences.

The second problem is the end markers. LAST_RIBBONNAME is 29 and LAST_XFERFILMNAME is 5. Both are ordinary named members, so a ribbon that has been set to the marker prints as "LAST_RIBBONNAME" with nothing to show it is not a ribbon. Anything past the marker prints as a bare number, which says nothing about why the value is wrong.

The third problem is the negative members of RipCardType, RipCardSize and RipPrintMode. The comments call them "not read" markers. A trace of Error or None gives no hint that the card type or size was never read from the printer.

I want one place that turns these values into stable diagnostic text, and the enum file is the natural home for it. The knowledge about aliases, end markers and unread values is declared here and nowhere else. I will add a small static class at the end of the namespace. Its generic Describe works for any enum in the file, and there are specific overloads for the five enums that carry range or "not read" meaning. Overload resolution prefers the non-generic exact match, so a call like Describe(RipRibbonName.KO) picks up the range check without the caller doing anything. The others fall through to the generic path.

For aliases I considered printing only a "canonical" name, for example the one declared first. Declaration order is not something I can read back reliably: Enum.GetNames sorts by value and does not promise an order among equal values, and reflection over fields makes no ordering promise either. Printing every name of the value is both stable and more useful for searching. I collect all names whose value equals the input, sort them with StringComparer.Ordinal so the result never depends on culture or metadata order, and join them with "|". The number follows in parentheses. When no member has the value, the text is "<undefined>" plus the number. If the type passed in is null or not an enum, the same undefined form comes back rather than an exception, because a diagnostic helper must never break the code that calls it.

Take value 18 of RipProps. Today it may print as any of its three names. Under the new helper it is always "DevOptDualSided|DuplexPrinting|PRINT_DUPLEX (18)". Ordinal order puts "De" before "Du" because 'e' sorts before 'u', and uppercase "PRINT" after both. For RipCardType 0 the result is "HIDUltraCardPremium|HID_UltraCardPremium|Premium (0)", since 'U' sorts before '_'. For RipPrintMode.Fast it is "Draft|Fast (0)".

For the ribbon and film overloads I treat the range from None up to, but not including, the end marker as real. A value below zero or at or beyond the marker gets " out of range" appended. So RipRibbonName.LAST_RIBBONNAME becomes "LAST_RIBBONNAME (29) out of range", and a stray 30 becomes "<undefined> (30) out of range". RipRibbonName.None stays "None (0)" with no note, because None is a legitimate "no ribbon" value and not an error.

For RipCardType, RipCardSize and RipPrintMode, any value below zero gets " not read" appended. RipCardType.Error therefore reads "Error (-1) not read". RipCardSize.PrePrinted_Unknown reads "PrePrinted_Unknown (-2) not read". A real size such as CR80 shows both of its names with "(0)" and no note. I use the sign as the rule instead of listing the markers, because the comments in all three enums define the negative values as exactly the ones "in no table" or "not read".

Nothing that exists today changes. No member is renamed, added or renumbered, so the RipXmlSchema lookup, the ColorPlane construction and any value stored in RIP.xml or passed across to the print processor keep their meaning. The helper needs System for Enum, Convert, Type and StringComparer, and System.Collections.Generic for List. The file has no using lines at present, so I will add both above the namespace.

Some comments need updating so they stay true and point readers at the helper. The summaries on LAST_RIBBONNAME and LAST_XFERFILMNAME will say that diagnostics report the marker and anything after it as out of range, which is one more reason new names must go above it. The RipProps header and the RipCardType header both say a name after "=" is the same value under another name. I will extend them to say that diagnostic text lists every such name, and for card types that values below zero are reported as not read.

A test should pin down several cases. The full alias string for RipProps.DuplexPrinting must match exactly, whichever alias is passed in. RipRibbonName.KI must produce "KI (28)" with no note, while the marker and a cast 30 must produce the out-of-range text. RipXferFilmName.DurableHolographic must be "DurableHolographic (4)". RipCardType.AtoE must come out as "AtoE (-3) not read". A RipPanelColor value such as Yellow must go through the generic path and list Yellow and YELLOW in ordinal order, with "YELLOW" first because 'E' sorts before 'e'. Finally, Describe(typeof(int), 3) must return "<undefined> (3)" rather than throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace INK1000.DriverUI.dvm
 {
     // Ribbon name, index = int
@@ -48,7 +51,8 @@
         KI,                     // K Style + AR(i) cota
         /// <summary>
         /// Equals the number of values before it (29), so new ribbon types go above this marker,
-        /// never after it.
+        /// never after it. Diagnostic text (RipEnumDiag) reports the marker and every value after
+        /// it as out of range.
         /// </summary>
         LAST_RIBBONNAME,        // end marker
 
@@ -69,13 +73,15 @@
 
         /// <summary>
         /// Equals the count of film values before it (5); keep it last so that count stays true.
+        /// Diagnostic text (RipEnumDiag) reports the marker and every value after it as out of range.
         /// </summary>
         LAST_XFERFILMNAME,      // end marker
 
     };
 
     // Settings of the print processor; each one is a category and property of RIP.xml (see
-    // RipXmlSchema). A name after "=" is the same setting under the name other files use.
+    // RipXmlSchema). A name after "=" is the same setting under the name other files use;
+    // diagnostic text (RipEnumDiag) lists every name of such a value.
     public enum RipProps : int
     {
         CardInputHopper = 0,    // Card
@@ -307,7 +313,8 @@
     };
 
     // Card types. The names after "=" are the same card types under the names the setup pages
-    // use; the values below zero are in no table.
+    // use; the values below zero are in no table. Diagnostic text (RipEnumDiag) lists every name
+    // of a value and reports the values below zero as not read.
     public enum RipCardType : int
     {
         AtoE = -3,              // not read yet
@@ -408,4 +415,75 @@
         Delay,
     };
 
+    // Text for logs and traces. Enum.ToString() is no help with these enums: where a value has
+    // more than one name it may return any of them, and end markers or unread values print like
+    // real settings. Describe lists every name of the value in ordinal order and then the number,
+    // e.g. "DevOptDualSided|DuplexPrinting|PRINT_DUPLEX (18)".
+    public static class RipEnumDiag
+    {
+        private const string Undefined = "<undefined>";
+
+        // Any enum of this file.
+        public static string Describe<T>(T value) where T : struct
+        {
+            return Describe(typeof(T), Convert.ToInt32(value));
+        }
+
+        public static string Describe(Type enumType, int nValue)
+        {
+            if (enumType == null || !enumType.IsEnum)
+                return Undefined + " (" + nValue + ")";
+
+            List<string> names = new List<string>();
+            foreach (string strName in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, strName)) == nValue)
+                    names.Add(strName);
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            string strNames = names.Count > 0 ? string.Join("|", names.ToArray()) : Undefined;
+            return strNames + " (" + nValue + ")";
+        }
+
+        public static string Describe(RipRibbonName eRibbon)
+        {
+            return Describe(typeof(RipRibbonName), (int)eRibbon)
+                + RangeNote((int)eRibbon, (int)RipRibbonName.LAST_RIBBONNAME);
+        }
+
+        public static string Describe(RipXferFilmName eFilm)
+        {
+            return Describe(typeof(RipXferFilmName), (int)eFilm)
+                + RangeNote((int)eFilm, (int)RipXferFilmName.LAST_XFERFILMNAME);
+        }
+
+        public static string Describe(RipCardType eType)
+        {
+            return Describe(typeof(RipCardType), (int)eType) + NotReadNote((int)eType);
+        }
+
+        public static string Describe(RipCardSize eSize)
+        {
+            return Describe(typeof(RipCardSize), (int)eSize) + NotReadNote((int)eSize);
+        }
+
+        public static string Describe(RipPrintMode eMode)
+        {
+            return Describe(typeof(RipPrintMode), (int)eMode) + NotReadNote((int)eMode);
+        }
+
+        // Ribbon and film values from None up to, not including, the end marker are real.
+        private static string RangeNote(int nValue, int nLast)
+        {
+            return (nValue < 0 || nValue >= nLast) ? " out of range" : "";
+        }
+
+        // Values below zero of card types, card sizes and print modes are never read ones.
+        private static string NotReadNote(int nValue)
+        {
+            return nValue < 0 ? " not read" : "";
+        }
+    }
+
 }
